Converting a temperature difference with DifferentialTemperatureConverter should depend only on the arguments of that one call. Today the converter keeps the value being converted on the instance between writing and reading it, so two threads that share a converter can get each other's results. Converting a Fahrenheit difference to Fahrenheit can also come back with a changed last digit; a value already in the target unit should come back exactly as given. All other results and the exceptions stay as they are. The class remarks should describe differences, not absolute temperatures with their offsets.

The converter treats Celsius as the hub. HandleConversion writes the incoming number through one of three private properties, DeltaCelsius, DeltaKelvin or DeltaFahrenheit, and then reads the result through another. All three sit on top of a single field, _deltaCelsius. The arithmetic is right for differences, since only the Fahrenheit property scales, by 1.8, and no offset appears anywhere.

The weakness is where the intermediate value lives. A conversion is a pure function of a number and two units, yet here it passes through instance state. If one thread converts 9 DeltaFahrenheit to DeltaCelsius while another converts 100 DeltaKelvin to DeltaCelsius on the same object, the second write can land between the first thread's write and its read. The first caller then receives 100 instead of 5, with no exception to hint at it. Whether converters are really shared between threads still has to be checked, but nothing in a stateless-looking Convert method warns against it.

The second problem is smaller but shows up even on one thread. When the source and target are both DeltaFahrenheit, the value is divided by 1.8 and multiplied by 1.8 again. Neither 1.8 nor most quotients are exact in binary. Take 15: 15 / 1.8 is stored as roughly 8.333333333333334, and multiplying that by 1.8 in double arithmetic gives 15.000000000000002. A caller who asks for the unit it already has gets a different number back, which breaks equality checks and looks odd if printed in full.

The obvious cheap fix for the first problem is a lock around the write and the read. I don't want that: it would protect a field that has no reason to exist, since nothing useful survives from one call to the next. Building a fresh converter per conversion would push the burden onto whoever holds the object. Turning the hub value into an argument and a return value removes the hazard and leaves less to read.

So I split the two halves of HandleConversion into two static functions. ToDeltaCelsius takes a value and its unit and gives the Celsius difference; FromDeltaCelsius takes a Celsius difference and a target unit and gives the value there. HandleConversion becomes their composition and can be static as well. With no instance field to touch, the compiler itself now keeps the hidden state from creeping back into these methods.

I considered a lookup table of factors per unit, which would be shorter still. With only three units, two of which share a factor of one, a table buys little, and it would make the behaviour for an unknown unit depend on the lookup rather than on the explicit else branch. The if chain is already the style here, and it keeps the NotImplementedException with its text "Conversion not implemented!" at the end of both directions.

DeltaCelsius and DeltaKelvin can share one branch in each function. The present properties multiply or divide by 1.0 and 1, which leaves a double as it is, so returning the value directly gives the same result. For Fahrenheit I keep exactly the same operations, a division on the way in and a multiplication on the way out, and not a multiplication by 5/9, because that could move the last digit of results that callers get today. The factor gets a name, FahrenheitPerCelsius, so both directions visibly use the same number.

The same-unit case needs its own treatment, because no choice of factor makes dividing and multiplying cancel for every double. HandleConversion therefore compares the two units first and passes the original value straight through when they match. For 15 DeltaFahrenheit to DeltaFahrenheit the result is then 15 and not 15.000000000000002. For Celsius and Kelvin the shortcut changes nothing, as those paths are already exact.

The cross-unit results should stay put, and working a few through confirms it. 9 DeltaFahrenheit to DeltaCelsius is 9 / 1.8, which is 5 both before and after. 10 DeltaKelvin to DeltaFahrenheit is 10 * 1.8, so 18 in both cases. 10 DeltaKelvin to DeltaCelsius is 10. Negative differences scale the same way, and NaN and the infinities pass through the division and multiplication as they do now.

One edge deserves a thought: with the shortcut, two identical unsupported units reaching HandleConversion would come back unchanged instead of hitting the exception. Convert documents an ArgumentException for units that are invalid for this conversion, and that check probably runs before HandleConversion is ever called, so the situation should not arise from outside. It is worth confirming with a test that an unsupported unit on both sides still gives the ArgumentException.

The class remarks also mislead. They list T = TC + 273.15 and TF = TC * 1.8 + 32, which are the rules for absolute temperatures, while this class converts differences and correctly applies no offset. Someone comparing the comment with the code could well "repair" the code by adding 32. I rewrite the remarks to say that zero points cancel out and give only the scaling rules. The returns text of Convert also gets a sentence about values already in the target unit, since that is now something a caller can rely on.

Tests should pin all nine unit pairs with simple values, including 9 to 5 from Fahrenheit to Celsius and 10 to 18 from Kelvin to Fahrenheit. The Fahrenheit identity should be asserted with 15 and exact equality, because a tolerance would hide the very drift it is meant to catch. A concurrent test on a shared instance is possible but would only fail by luck against the field-based version, so I would rather lean on the static methods for that guarantee.

@@ -6,14 +6,19 @@
     /// Informations: <see cref="http://de.wikipedia.org/wiki/Temperatur#Einheiten"/> 
     /// </summary>
     /// <remarks>
-    /// Kelvin <->           Celsius <->         Fahrenheit
+    /// These are the rules for temperature differences, not for absolute temperatures.
+    /// The zero points of the scales cancel out, only the size of a degree matters:
     ///
-    /// T = TC + 273.15      TC = TK - 273.15    TF = TC * 1.8 + 32   
-    ///                                          T = T * 1.8
+    /// Delta Kelvin         Delta Celsius       Delta Fahrenheit
+    /// dK = dC              dC = dK             dF = dC * 1.8
+    ///                      dC = dF / 1.8
     /// </remarks>
     internal class DifferentialTemperatureConverter : IUnitIdConverter
     {
-        private double _deltaCelsius;
+        /// <summary>
+        /// A difference of one degree Celsius (or one Kelvin) is a difference of 1.8 degrees Fahrenheit.
+        /// </summary>
+        private const double FahrenheitPerCelsius = 1.8;
 
         #region Implementation of IUnitIdConverter
 
@@ -23,7 +28,8 @@
         /// <param name="originalUnitValue">The original <see cref="UnitValuePair" /> to convert.</param>
         /// <param name="targetUnitId">The target <see cref="UnitId" /> to convert to.</param>
         /// <returns>
-        /// The new <see cref="UnitValuePair" /> with the specified targetUnitId
+        /// The new <see cref="UnitValuePair" /> with the specified targetUnitId.
+        /// A value that is already in the target unit is returned exactly as given.
         /// </returns>
         /// <exception cref="T:System.ArgumentException">The original unit or target unit are invalid for this conversion.</exception>
         public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
@@ -51,69 +57,52 @@
             return convertible;
         }
 
-        private double DeltaCelsius
+        #endregion
+
+        private static UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
-            get { return _deltaCelsius * 1.0; }
-            set { _deltaCelsius = value / 1.0; }
+            // no detour over Celsius for the same unit, the rounding could change the last digit
+            var targetValue = originalUnitId == targetUnitId
+                ? originalValue
+                : FromDeltaCelsius(ToDeltaCelsius(originalValue, originalUnitId), targetUnitId);
+
+            return new UnitValuePair
+            {
+                UnitId = targetUnitId,
+                Value = targetValue
+            };
         }
 
-        private double DeltaKelvin
+        private static double ToDeltaCelsius(double value, UnitId unitId)
         {
-            get { return _deltaCelsius * 1; }
-            set { _deltaCelsius = value / 1; }
-        }
-
-        private double DeltaFahrenheit
-        {
-            get { return _deltaCelsius * 1.8; }
-            set { _deltaCelsius = value / 1.8; }
-        }
-        #endregion
-        private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
-        {
-            // set value in the current unit
-            if (originalUnitId == UnitId.DeltaCelsius)
+            if (unitId == UnitId.DeltaCelsius || unitId == UnitId.DeltaKelvin)
             {
-                DeltaCelsius = originalValue;
+                return value;
             }
-            else if (originalUnitId == UnitId.DeltaKelvin)
+            else if (unitId == UnitId.DeltaFahrenheit)
             {
-                DeltaKelvin = originalValue;
-            }
-            else if (originalUnitId == UnitId.DeltaFahrenheit)
-            {
-                DeltaFahrenheit = originalValue;
+                return value / FahrenheitPerCelsius;
             }
             else
             {
                 throw new NotImplementedException("Conversion not implemented!");
             }
+        }
 
-            var returnPair = new UnitValuePair
+        private static double FromDeltaCelsius(double deltaCelsius, UnitId unitId)
+        {
+            if (unitId == UnitId.DeltaCelsius || unitId == UnitId.DeltaKelvin)
             {
-                UnitId = targetUnitId,
-                Value = double.NaN
-            };
-
-            // convert to target unit
-            if (targetUnitId == UnitId.DeltaCelsius)
+                return deltaCelsius;
+            }
+            else if (unitId == UnitId.DeltaFahrenheit)
             {
-                returnPair.Value = DeltaCelsius;
-            }
-            else if (targetUnitId == UnitId.DeltaKelvin)
-            {
-                returnPair.Value = DeltaKelvin;
-            }
-            else if(targetUnitId == UnitId.DeltaFahrenheit)
-            {
-                returnPair.Value = DeltaFahrenheit;
+                return deltaCelsius * FahrenheitPerCelsius;
             }
             else
             {
                 throw new NotImplementedException("Conversion not implemented!");
             }
-
-            return returnPair;
         }
     }
 }
